An operation whose owner never reports completion leaves the caller stuck: EndInvoke waits with no bound and the callback never arrives. Owners need an optional way to give a pending operation a time limit. When it runs out, the operation should complete as a failure with a TimeoutException, through the same callback, wait handle and EndInvoke as any other failure. An owner that reports afterwards should be ignored, not punished with an exception, and should be able to tell that time ran out. The first outcome must always stand: today a rejected second completion still replaces the stored exception. Operations without a limit otherwise behave as now.

The only way out of the pending state today is SetAsCompleted. It stores the exception, swaps completedState, signals the wait handle if one exists and runs the callback. If the owner never makes that call, none of this happens. EndInvoke then finds IsCompleted false and sits in AsyncWaitHandle.WaitOne(), which is called without a timeout, so the calling thread is gone for good.

That matters for the work this class stands behind. Subclasses send messages, accept invitations and establish calls, and their completion probably depends on a remote side answering. A lost answer should become an ordinary failure that the caller already knows how to receive, since EndInvoke throws whatever exception has been stored.

I could bound only the wait inside EndInvoke. That helps a caller who blocks, but not one who relies on the callback, and it leaves the operation pending after the caller has given up. The limit belongs to the operation itself, so that its expiry is a completion like any other and every route to the outcome agrees. The owner is also the party that knows how long its work may reasonably take.

The next question is where the limit is switched on. A constructor argument looks natural, but most users derive from this class, and a timer started in the base constructor could fire and hand the callback an object whose derived constructor has not finished. So I make it a separate call, StartTimeLimit, which the owner makes when the work actually begins. The existing constructor keeps its shape, and nobody gets a limit without asking.

An owner could already build this by hand, with a timer that calls SetAsCompleted with a TimeoutException, but the present lines make that unsafe. The assignment exception = ex comes before the exchange that decides who was first. A second call therefore throws InvalidOperationException, yet by then it has already replaced the stored exception, and the exchange has overwritten completedState as well.

Take a hand-built limit of 30 seconds. At 30 seconds the timer calls SetAsCompleted(new TimeoutException(), false), and at 31 seconds the real answer arrives as SetAsCompleted(null, false). Under the present lines the second call throws "Result can only be set once", and the stored exception is now null. An EndInvoke made after that returns normally, although the callback has already announced a failure. A caller and a late reader can therefore see opposite outcomes.

With StartTimeLimit(TimeSpan.FromSeconds(30)) the same sequence gives one answer. At 30 seconds the operation completes with a TimeoutException reading "Operation did not complete within 00:00:30", in state stateCompletedAsync. At 31 seconds SetAsCompleted(null, false) returns quietly and changes nothing. EndInvoke throws the TimeoutException whether it is called before or after that late report.

To get there I separate deciding who completes from publishing the completion. Swapping the order of the two existing statements would not do, because a thread that sees IsCompleted must also see the failure. Instead a new field, completedBy, is claimed with a compare-and-exchange from completedByNobody. Only the winner stores the exception, and only after that does completedState move. The loser touches neither field, and the guarantee about IsCompleted holds as before.

The claim also records who won, which is what SetAsCompleted needs. If it loses to the time limit, the owner has made no mistake and the call is ignored. If it loses to an earlier SetAsCompleted, it throws the same InvalidOperationException with the same text as today. TimedOut exposes that distinction, so an owner whose answer arrives late can skip follow-up work or release what it obtained.

There is one visible difference for operations without a limit, and I want it to be deliberate. After SetAsCompleted(null, false) followed by SetAsCompleted(someError, false), the second call throws both now and later. Today EndInvoke then throws someError; afterwards it returns normally, because the first outcome was success. I regard that as the meaning of a result that can only be set once, and the late-report case depends on the same rule.

The timer must not outlive the operation, since an armed timer holds on to the result until it fires. TryComplete disposes of it straight after the state flips. That leaves a gap when completion lands before StartTimeLimit has stored the timer. The start therefore publishes the timer with an interlocked exchange and then reads IsCompleted, while completion flips the state with an interlocked exchange and then reads limitTimer. At least one side sees the other, and disposing of a timer twice is harmless.

A few inputs need a defined meaning. A limit of minus one millisecond is the platform's way of saying never, and it passes straight through. Other negative values are rejected by the Timer constructor with its usual ArgumentOutOfRangeException, so I do not repeat that check; such a call still uses up the single start. A second start throws, because two competing limits would make the outcome unclear. Starting one on an already completed operation does no harm, since the claim is taken and the timer is disposed of at once.

Expiry does not stop the underlying work; it only settles what the caller is told. The callback then runs on the timer's thread pool thread, so an exception escaping from it has no owner code above it to catch it. The derived class that carries a value probably stores that value before or around the base completion, and it still has to be checked that its own end method consults the stored exception first, so that a late value is never returned after a timeout.

Tests should pin down several things. A short limit with no report must fire the callback once and make EndInvoke throw TimeoutException, with TimedOut true. A later SetAsCompleted must not throw and must not alter that result. An operation that reports before its limit must keep its own outcome once the limit has passed, with TimedOut false. Two owner reports must still throw on the second, with EndInvoke reflecting the first. A blocked EndInvoke must also be released by expiry, because that is the hang this is meant to end.

@@ -1,6 +1,8 @@
 /*
  * Implements IAsyncResult for an operation that yields no value, only success or an exception. The
- * operation's owner calls SetAsCompleted exactly once. The caller either gets the callback or
+ * operation's owner calls SetAsCompleted exactly once. It may also start a time limit, which
+ * completes the operation with a TimeoutException if that call does not come in time; a later
+ * SetAsCompleted is then ignored. The caller either gets the callback or
  * calls EndInvoke, which blocks until completion and rethrows any stored exception. The wait
  * handle is created lazily, and Interlocked calls keep its creation and the completion flag
  * consistent across threads.
@@ -20,16 +22,31 @@
 
         public void SetAsCompleted(Exception ex, bool completedSync)
         {
+            Int32 newState = completedSync ? stateCompletedSync : stateCompletedAsync;
+
+            // An owner that reports after the time limit ran out has done nothing wrong, so its
+            // call is ignored. Any other repeated call throws InvalidOperationException.
+            if (!TryComplete(ex, newState, completedByOwner) && !TimedOut)
+                throw new InvalidOperationException("Result can only be set once");
+        }
+
+        private bool TryComplete(Exception ex, Int32 newState, Int32 completer)
+        {
+            // The atomic claim lets only the first caller complete the operation. Any later caller
+            // leaves the stored outcome untouched.
+            if (Interlocked.CompareExchange(ref completedBy,
+                    completer, completedByNobody) != completedByNobody)
+                return false;
+
             // The exception is stored before the state flips, so a thread that sees IsCompleted
             // also sees the failure.
             exception = ex;
-
-            // The atomic exchange lets only the first caller move the state away from pending. Any
-            // later call throws InvalidOperationException.
-            int prevState = Interlocked.Exchange(ref completedState,
-                completedSync ? stateCompletedSync : stateCompletedAsync);
-            if (prevState != statePending)
-                throw new InvalidOperationException("Result can only be set once");
+            Interlocked.Exchange(ref completedState, newState);
+
+            // A time limit has no further use once the operation is complete.
+            Timer timer = limitTimer;
+            if (timer != null)
+                timer.Dispose();
 
             // The handle exists only if someone has asked for AsyncWaitHandle. Otherwise the
             // getter will create it already signaled.
@@ -40,14 +57,17 @@
             // been set.
             if (asyncCallback != null)
                 asyncCallback(this);
+
+            return true;
         }
 
         public void EndInvoke()
         {
             if (!IsCompleted)
             {
-                // Waiting happens only while pending. The handle is then closed and cleared, so
-                // later AsyncWaitHandle reads build a new, already signaled one.
+                // Waiting happens only while pending, and a started time limit bounds it. The
+                // handle is then closed and cleared, so later AsyncWaitHandle reads build a new,
+                // already signaled one.
                 AsyncWaitHandle.WaitOne();
                 asyncWaitHandle.Close();
                 asyncWaitHandle = null;  // allow early GC
@@ -55,6 +75,34 @@
 
             // If operation wasn't successful, throw exception
             if (exception != null) throw exception;
+        }
+
+        /// <summary>
+        /// Starts an optional time limit, once per operation. If SetAsCompleted has not been called
+        /// when it runs out, the operation completes asynchronously with a TimeoutException. The
+        /// underlying work is not stopped. A limit of -1 millisecond never runs out.
+        /// </summary>
+        public void StartTimeLimit(TimeSpan limit)
+        {
+            if (Interlocked.Exchange(ref limitStarted, 1) != 0)
+                throw new InvalidOperationException("Time limit can only be started once");
+
+            // A period of -1 millisecond makes the timer fire only once.
+            TimeSpan noRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+            Timer timer = new Timer(OnTimeLimitReached, limit, limit, noRepeat);
+            Interlocked.Exchange(ref limitTimer, timer);
+
+            // This covers completion landing before the timer was published, when TryComplete saw
+            // no timer and so never disposed of it.
+            if (IsCompleted)
+                timer.Dispose();
+        }
+
+        private void OnTimeLimitReached(object limit)
+        {
+            // If the owner has completed the operation first, this does nothing.
+            TryComplete(new TimeoutException("Operation did not complete within " + limit),
+                stateCompletedAsync, completedByTimeLimit);
         }
 
         public object AsyncState
@@ -110,6 +158,14 @@
         }
 
         /// <summary>
+        /// True when the time limit ran out before the owner called SetAsCompleted.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return completedBy == completedByTimeLimit; }
+        }
+
+        /// <summary>
         /// The value is stored and returned as given, independent of the exception that EndInvoke
         /// throws.
         /// </summary>
@@ -143,13 +199,24 @@
 
         /// <summary>
         /// The states are pending, completed synchronously and completed asynchronously.
-        /// completedState only moves away from pending once, through SetAsCompleted.
+        /// completedState only moves away from pending once, through SetAsCompleted or an expired
+        /// time limit.
         /// </summary>
         private const Int32 statePending = 0;
         private const Int32 stateCompletedSync = 1;
         private const Int32 stateCompletedAsync = 2;
         private Int32 completedState = statePending;
 
+        // Who completed the operation; claimed once, before the outcome is stored
+        private const Int32 completedByNobody = 0;
+        private const Int32 completedByOwner = 1;
+        private const Int32 completedByTimeLimit = 2;
+        private Int32 completedBy = completedByNobody;
+
+        // Set by StartTimeLimit; both keep their defaults when there is no limit
+        private Int32 limitStarted = 0;
+        private Timer limitTimer = null;
+
         // ManualResetEvent For AsyncWaitHandle
         private ManualResetEvent asyncWaitHandle = null;
 
